The couple-look shop breaks when its change animation is interrupted. If the shop is closed or hidden while the character is hiding or appearing, taps on the shop UI stay blocked for good. The selected index has already moved on, but the shown look and speech bubble stay on the old one. A selection made from code during the animation starts a second sequence on top of the first, which re-enables taps too early and overlaps the animations. A selection made while the shop is inactive is lost. Selections should queue behind a running change and survive the shop being switched off. The screen should always end up on the latest selection.

Today `setCoupleItem` stores the index in `BIdx` right away and starts `setCoupleItem_process` unconditionally. The coroutine blocks input by turning off `UIRaycaster` and switches off the effects. After the first setup it triggers the hide animation and waits for the `data_character_hide` clip. Then it swaps the look through `base.setCoupleItem`, updates the bubble, triggers the appear animation and waits again. Only at its very end does it turn the raycaster back on and clear `isStart`. Every piece of recovery state sits in that tail.

The first weakness is that the tail is not guaranteed to run. Unity ends every coroutine on a GameObject when the object is deactivated, and it does not resume them when the object comes back. If the shop is closed during either wait, `UIRaycaster.enabled` stays false, and every button handled by that raycaster is dead from then on. Disabling only the component is different: the coroutine keeps running while the shop is off, so the two ways of hiding the shop behave differently.

The second weakness follows from the early assignment of `BIdx`. DateManager reads `dateCShop.BIdx` as its selected boy. If the sequence dies during the hide wait, `BIdx` already names the new look, but `base.setCoupleItem` never ran and the bubble still shows the old line. The rest of the date flow would then act on a look the player never saw.

The third weakness is overlap. The comment on the raycaster says a second selection cannot start over a running one, but that only holds for taps. The tab callback and any other caller can still call `setCoupleItem` directly. Take two calls from code, first index 2 and then index 3 shortly after. Today each call starts its own coroutine. The second fires "hide" while the first is hiding or appearing, so the triggers pile up. The first coroutine finishes its appear wait and sets the raycaster back on while the second is still in the middle of its sequence. The final look is 3 only because that swap happens later. After the change, the call for 3 finds a sequence running and just records 3 as pending. When the sequence for 2 finishes, it sees the pending 3, which differs from the shown 2, and starts a fresh sequence for it. Taps stay blocked across both sequences, and the animations never overlap.

The fourth weakness is a call while the shop is inactive. Unity refuses to start a coroutine on an inactive object, so the selection is dropped with an error, yet `BIdx` has already changed. Here again the index and the screen disagree.

I keep the existing shape of the coroutine rather than turning it into a loop. A loop inside the coroutine would re-indent the whole hide and appear block for no real gain. Instead, at its end the coroutine clears its running flag and, if a different selection is waiting, starts a new run for it. The raycaster is switched on and off again within the same frame, so no tap can slip in between. Only the latest pending selection is kept. Earlier ones in between are never worth showing, and the player only cares about where it lands.

Whether a sequence is running needs its own flag, `isChanging`, and I cannot take it from the stored `Coroutine`. The first setup takes the branch with no yields, so the whole coroutine body runs inside `StartCoroutine` before that call even returns. Any "finished" marker written by the body would be overwritten by the assignment afterwards. The flag is set at the top of the body and cleared at its tail. The stored `changeRoutine` is used only for stopping a run, and stopping is only attempted while the flag is set.

The swap itself moves into a small helper. It calls `base.setCoupleItem`, records which index is on screen in `shownBIdx`, and sets the bubble. The coroutine and the re-enable path both need the same three steps, and `shownBIdx` is what lets a pending selection equal to the current look be skipped. The effect-clearing loop of the coroutine becomes a helper too, because the re-enable path needs it as well. I leave `setItemPreviewLock` alone, since its loop serves the lock preview.

For interruption I add `OnDisable`. When no sequence is running it does nothing. Otherwise it stops the stored coroutine, so disabling just the component now behaves like deactivating the object. It then clears the running flag and the pending index, resets the "hide" and "appear" triggers so a stale one does not fire on the next enable, and turns the raycaster back on. If the look on screen is not the one in `BIdx`, it marks the look as pending for the next enable. I deliberately do not apply the look inside `OnDisable`. The swap probably calls `setItemPreviewLock` through the base class, which plays the "change" sound and restarts effects, and nobody should hear that while the shop is closing.

`OnEnable` finishes the job. If a look is pending, it clears the effects and applies `BIdx` directly without animation, like the very first setup. It also clears `isStart`, so later selections animate normally. The same pending mark is set by `setCoupleItem` when it is called while `isActiveAndEnabled` is false. A selection made on a closed shop therefore shows up as soon as the shop opens. When the host builds the shop with `AddComponent`, `OnEnable` runs immediately with nothing pending and returns, so that path is unchanged.

Take the shop closed during the hide wait for index 4, with index 1 shown. Today the raycaster stays off forever, `BIdx` is 4, and the character and bubble still show 1. With the new lines, `OnDisable` stops the run and turns the raycaster on. Because `shownBIdx` is 1 and not 4, it marks the look as pending. On reopening, `OnEnable` applies look 4 without animation, and `BIdx` and the screen agree again. If the shop closes during the appear wait instead, the swap has already happened and `shownBIdx` equals `BIdx`. Nothing is pending, and the Animator probably resets to its default visible state when it is enabled again.

Some behaviour deliberately stays the same. `BIdx` is still assigned at the start of `setCoupleItem`, so DateManager keeps seeing the latest selection at once. The `startMute` logic and the button sound are untouched, so a queued call still makes its sound. Calling again with the already shown index while idle still replays the hide and appear animations as before. The first setup still skips the animations and clears `isStart` at its end. One assumption still has to be checked: `CoupleItem` should not declare its own `OnEnable` or `OnDisable`. If it did, the new methods would hide them.

A test should cover three cases. First, two selections made in quick succession from code should produce exactly one hide/appear pair per distinct look and end on the second. Second, deactivating the object during each wait should leave the raycaster enabled. Third, a selection made while the shop is inactive should appear with no animation on activation, and `BIdx` and `shownBIdx` should agree afterwards. Queuing the same index that is already on screen should start no further sequence.

@@ -27,6 +27,14 @@
 
     private bool startMute = true;
     private bool isStart = true;
+
+    // State of the hide and appear sequence. A selection made while it runs waits in pendingBIdx,
+    // and one that could not be shown while the shop was off waits for OnEnable.
+    private Coroutine changeRoutine;
+    private bool isChanging = false;
+    private int pendingBIdx = -1;
+    private int shownBIdx = -1;
+    private bool lookPending = false;
     #region 커플룩
     /// <summary>
     /// Locked looks get the disabled tint, a closed door and no effects. Unlocking restores the
@@ -75,7 +83,21 @@
     public override void setCoupleItem(int boyIdx)
     {
         this.BIdx = boyIdx;
-        StartCoroutine(setCoupleItem_process(boyIdx));
+        if (isActiveAndEnabled == false)
+        {
+            // A coroutine can't start on an inactive object, so the look is applied when the shop
+            // is enabled again.
+            lookPending = true;
+        }
+        else if (isChanging)
+        {
+            // Only the latest selection is kept. It is shown once the running sequence ends.
+            pendingBIdx = boyIdx;
+        }
+        else
+        {
+            changeRoutine = StartCoroutine(setCoupleItem_process(boyIdx));
+        }
 
         // The first call is the automatic selection when the shop opens, so it makes no button
         // sound.
@@ -87,13 +109,11 @@
 
     IEnumerator setCoupleItem_process(int boyIdx)
     {
-        // Taps are blocked for the whole hide and appear sequence, so a second selection can't
-        // start over a running one.
+        // Taps are blocked for the whole hide and appear sequence. A selection that still arrives,
+        // for example from code, is queued in pendingBIdx instead of starting a second sequence.
+        isChanging = true;
         UIRaycaster.enabled = false;
-        for (int i = 0; i < Effects.Length; i++)
-        {
-            Effects[i].SetActive(false);
-        }
+        hideEffects();
 
         // The first setup skips the hide and appear animations. isStart is cleared at the end.
         if (isStart == false)
@@ -104,18 +124,76 @@
 
         // The look is swapped only after the hide clip has finished, so the change isn't visible
         // on screen.
+        applyLook(boyIdx);
+
+        if (isStart == false)
+        {
+            characterAnim.SetTrigger("appear");
+            yield return new WaitForSeconds(commonMethod.GetAnimationClip(characterAnim, "data_character_appear").length);
+        }
+
+        UIRaycaster.enabled = true;
+        isStart = false;
+        isChanging = false;
+
+        // The latest selection made during the sequence is played next, unless it is the look that
+        // is already on screen.
+        if (pendingBIdx >= 0)
+        {
+            int nextBIdx = pendingBIdx;
+            pendingBIdx = -1;
+            if (nextBIdx != shownBIdx)
+                changeRoutine = StartCoroutine(setCoupleItem_process(nextBIdx));
+        }
+    }
+
+    void applyLook(int boyIdx)
+    {
         base.setCoupleItem(boyIdx);
+        shownBIdx = boyIdx;
 
         ShopManager.CoupleLookMetaData coupleItem = ShopManager.Instance.coupleLookMetaData[boyIdx];
         bubble.setMent(coupleItem.field.boyMent);
-
-        if (isStart == false)
-        {
-            characterAnim.SetTrigger("appear");
-            yield return new WaitForSeconds(commonMethod.GetAnimationClip(characterAnim, "data_character_appear").length);
-        }
-
+    }
+
+    void hideEffects()
+    {
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            Effects[i].SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without running its tail, and disabling only
+        // the component leaves it running. Either way the sequence stops here and taps come back.
+        if (isChanging == false)
+            return;
+
+        if (changeRoutine != null)
+            StopCoroutine(changeRoutine);
+        changeRoutine = null;
+        isChanging = false;
+        pendingBIdx = -1;
+
+        characterAnim.ResetTrigger("hide");
+        characterAnim.ResetTrigger("appear");
         UIRaycaster.enabled = true;
+
+        // The latest selection is put on screen without animation when the shop is shown again.
+        if (shownBIdx != BIdx)
+            lookPending = true;
+    }
+
+    void OnEnable()
+    {
+        if (lookPending == false)
+            return;
+
+        lookPending = false;
+        hideEffects();
+        applyLook(BIdx);
         isStart = false;
     }
 
